The drop-down does not look like one. It is a plain rounded box with text in it, so nothing suggests that a list opens, whether that list is open now, or whether there is anything to choose.

Its colours also depend on call order. An invalid choice loses its red border when the game controller selects it, and keeps it when the check runs afterwards. Without a title, the error can vanish completely.

Give it a visible, tappable opening hint, highlight it while open, and make invalid, selected, disabled and empty states always look the same, including after a theme change.

The control today is a title label over a Frame whose only content is the Picker. The frame has a chip background, a corner radius of 15 and a transparent border, so at rest the user sees a rounded box with some text. A Picker draws no arrow of its own on the mobile platforms, so this box looks just like a chip or a read-only value. That is the first gap: the control never says that it opens.

The second gap is that each method paints its own part of the state. SetError colours the title and chooses a border, SetColors handles the backgrounds and the text, and GCOnSelect and GCOnUnselect set the border again by their own rules. No single place knows every state, so the last call wins. That matters because the league and coach editors call SetError as part of checking their input, while controller selection moves about independently.

Take an example. With Title empty, SetError(true) turns the border red, and GCOnSelect then sets it to Controller.Theme.MainTextColor. The title label is red too, but Build hides it when Title is empty, so the error is gone from view. Make the same two things happen the other way round, with GCSelected already true when SetError(true) runs, and the border ends up red, because SetError tests error before it tests GCSelected. The same state gives two pictures, and in the second the controller user loses the mark that shows where they are.

One border cannot carry both facts, so I need a second carrier, and the missing arrow is exactly that. The rule becomes: the border shows the highlight whenever the control is selected or open, and otherwise red for an error or transparent. The arrow and the title show red for an error whatever the border does. In the example both orders now give a border in MainTextColor and a red arrow, and once the selection leaves, the border is red again.

I consider letting the error win the border every time, which would be the smaller change. It fixes the order problem, but it leaves someone with a controller unable to tell which of several invalid drop-downs is selected. The highlight is the only position mark in this code, so it should not be given up. For a touch user with the list closed nothing about the red border changes, since GCSelected is false there.

For the layout I put the picker and the arrow in a Grid with a star column and an auto column. A horizontal StackLayout would be closer to what the constructor already does, but a long item could then compete with the arrow for width. Laying the arrow over the picker has a similar flaw, as text would run beneath it. With the star column the picker simply gets whatever is left.

The arrow label is 30 wide, and I drop the frame's right padding from 10 to 0, so the picker loses 20 units in all and the tap area reaches the edge of the box. Narrow drop-downs, such as ones that hold years or jersey numbers, are where that could pinch, so those screens deserve a look. The glyphs are written as escapes for the plain down and up triangles, so the source stays ASCII and no image is needed. I also keep the label out of the accessibility tree, because a screen reader announcing a triangle helps nobody.

An arrow beside the picker is not part of the picker, so a tap on it would do nothing by itself. It gets its own tap recogniser that focuses the picker, which is how a Picker is opened from code. The handler checks that the control is enabled and has items, because a child label with its own gesture should not depend on the parent's disabled state to be ignored.

The open state comes from the picker's Focused and Unfocused events. While the list is open the arrow points up and the border is highlighted. This is most useful where the platform shows a wheel at the bottom of the screen, away from the field being changed, since a form with several drop-downs then gives no clue which one is in use. If a choice is judged invalid while the list is still open, the title and arrow go red at once and the border follows on closing.

The disabled look has a weakness of its own. The text colour is picked from IsEnabled only when SetColors runs, so setting IsEnabled directly leaves the old colour in place. I listen to PropertyChanged for that one property and repaint the state. I attach the handler in the constructor after the child views exist rather than overriding OnPropertyChanged, because an override could be reached from the base constructor while those fields are still null. When SetColors also runs after such a change, the same colours are assigned twice, which does no harm.

An empty list is the remaining case. With no items in the picker the arrow takes LightTextColor, the same colour the text has when the control is disabled; with one item or more, on an enabled control without an error, it takes MainTextColor. The count changes in Build, so Build has to refresh the arrow at its end. Before the first Build the arrow is therefore pale, which is truthful, as there is nothing to open yet.

A theme switch is covered by the same route. SetColors assigns the two backgrounds today but never the border, so a selected drop-down keeps the highlight colour of the previous theme. If SetColors ends by applying the whole state, the border, arrow and text all take the new theme together.

GCOnSelect and GCOnUnselect are public, so I keep them working when someone calls them directly. Each asks for the border with an explicit true or false instead of reading GCSelected, so a direct GCOnSelect still highlights. The one difference is that GCOnUnselect leaves the highlight on while the list is open, until it closes. SetError keeps its signature, and none of this touches the chosen index, the callback or the item list, so the screens that build and fill these controls need no change.

Tests should pin the state table rather than single calls: error then select and select then error must give the same border and a red arrow; clearing the error must return the title to gray; setting IsEnabled to false directly must dim text and arrow; and an empty Build must leave the arrow pale until items arrive. The arrow and frame are private, so a test would probably walk the Content tree. Opening and closing needs a device check on each platform, mainly to confirm that Unfocused arrives when the list is dismissed without a choice.

@@ -9,6 +9,8 @@
     /// Titled picker of strings. A choice made by the user, or by setting SelectedIndex or
     /// SelectedItem, calls OnItemSelected with object[] { int index, string text };
     /// SetSelectedIndex and SetSelectedItem change the choice without calling it.
+    /// An arrow at the right edge opens the list. It points up while the list is open, is pale
+    /// when there is nothing to open and red while the choice is not valid.
     /// </summary>
     public class DropDown : ContentView, IGameController
     {
@@ -31,11 +33,17 @@
             set => picker.SelectedIndex = picker.Items.IndexOf(value);
         }
 
+        private const string ArrowClosed = "\u25BC";
+        private const string ArrowOpen = "\u25B2";
+
         private Label lblTitle;
+        private Label lblArrow;
         private Frame frame;
         private Picker picker;
         private bool Silent { get; set; }
         private bool Error { get; set; }
+        private bool Open { get; set; }
+        private bool CanOpen => IsEnabled && picker.Items.Count > 0;
 
         public bool _GCSelected { get; set; }
         /// <summary>
@@ -74,10 +82,36 @@
                 FontSize = 13,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
+            lblArrow = new Label
+            {
+                Text = ArrowClosed,
+                FontSize = 10,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            // Decoration only: the picker itself is what a screen reader should announce.
+            AutomationProperties.SetIsInAccessibleTree(lblArrow, false);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                if (CanOpen)
+                {
+                    picker.Focus();
+                }
+            };
+            lblArrow.GestureRecognizers.Add(tap);
+
+            // The picker takes the width the arrow leaves, so long texts never run under it.
+            var row = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(picker, 0, 0);
+            row.Children.Add(lblArrow, 1, 0);
             frame = new Frame
             {
-                Content = picker,
-                Padding = new Thickness(10, 0),
+                Content = row,
+                Padding = new Thickness(10, 0, 0, 0),
                 Margin = 0,
                 HasShadow = false,
                 CornerRadius = 15,
@@ -88,6 +122,15 @@
             layout.Children.Add(frame);
             Content = layout;
 
+            picker.Focused += (s, e) => SetOpen(true);
+            picker.Unfocused += (s, e) => SetOpen(false);
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == IsEnabledProperty.PropertyName)
+                {
+                    ApplyState();
+                }
+            };
             picker.SelectedIndexChanged += (s, e) =>
             {
                 if (!Silent && picker.SelectedIndex >= 0)
@@ -122,6 +165,7 @@
             lblTitle.Text = Title;
             lblTitle.IsVisible = !string.IsNullOrEmpty(Title);
             picker.Title = Title;
+            ApplyArrow();
         }
 
         public void Build(List<string> items, Action<object> onSelected, string title)
@@ -151,20 +195,64 @@
         }
 
         /// <summary>
-        /// Shows the title and border in red while the choice is not valid.
+        /// Shows the title, arrow and border in red while the choice is not valid. The border
+        /// keeps its highlight instead while the drop-down is selected or open.
         /// </summary>
         public void SetError(bool error)
         {
             Error = error;
-            lblTitle.TextColor = error ? Color.Red : Color.Gray;
-            frame.BorderColor = error ? Color.Red : (GCSelected ? Controller.Theme.MainTextColor : Color.Transparent);
+            ApplyState();
+        }
+
+        private void SetOpen(bool open)
+        {
+            Open = open;
+            ApplyState();
         }
 
         public void SetColors()
         {
             frame.BackgroundColor = Controller.UserConfig.Theme.ChipBackgroundColor;
             picker.BackgroundColor = Controller.UserConfig.Theme.ChipBackgroundColor;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Brings title, text, arrow and border in line with the current state, so that the
+        /// look does not depend on the order in which the state was set.
+        /// </summary>
+        private void ApplyState()
+        {
+            lblTitle.TextColor = Error ? Color.Red : Color.Gray;
             picker.TextColor = IsEnabled ? Controller.Theme.MainTextColor : Controller.Theme.LightTextColor;
+            ApplyArrow();
+            frame.BorderColor = BorderFor(GCSelected);
+        }
+
+        private void ApplyArrow()
+        {
+            lblArrow.Text = Open ? ArrowOpen : ArrowClosed;
+            if (Error)
+            {
+                lblArrow.TextColor = Color.Red;
+            }
+            else
+            {
+                lblArrow.TextColor = CanOpen ? Controller.Theme.MainTextColor : Controller.Theme.LightTextColor;
+            }
+        }
+
+        /// <summary>
+        /// The highlight wins over the error colour: it is the only mark of where the user is,
+        /// while the error still shows in the title and the arrow.
+        /// </summary>
+        private Color BorderFor(bool selected)
+        {
+            if (selected || Open)
+            {
+                return Controller.Theme.MainTextColor;
+            }
+            return Error ? Color.Red : Color.Transparent;
         }
 
         public void Enable()
@@ -197,12 +285,15 @@
 
         public void GCOnSelect()
         {
-            frame.BorderColor = Controller.Theme.MainTextColor;
-        }
-
+            frame.BorderColor = BorderFor(true);
+        }
+
+        /// <summary>
+        /// The highlight stays until the list closes when it is still open.
+        /// </summary>
         public void GCOnUnselect()
         {
-            frame.BorderColor = Error ? Color.Red : Color.Transparent;
+            frame.BorderColor = BorderFor(false);
         }
     }
 }
